Creating levels through this operation gives bare levels. No floor plan views come with them, whereas drawing a level by hand in Revit normally gives a plan view too. Anyone scripting a new building has to find and create those plans in a separate step before they can place walls, rooms or tags on the new storeys.

Add an opt-in `create_views` option, off by default. When it is on:
- each new level gets a floor plan view in the same transaction;
- the result reports each view's id and name;
- the preview says whether plans would be made;
- a model with no floor plan view type gets a clear error instead of a partial result.

Today the operation turns the request into specs, echoes them back when `commit` is false, and otherwise calls `Level.Create` once per spec inside a single transaction. It renames each level if a name was given and swallows any rename failure. It then reports `id`, `name` and `elevation`, read back from the level. Nothing else is created. A level without a plan view is hard to work with, because most follow-up operations need a view on that level. So a caller who wants usable storeys must make a second round trip and find a view type on their own.

I'll add a boolean `create_views`, read with `ParameterHelpers.GetBool` the same way `commit` is, and defaulting to false. Callers who omit it keep today's behaviour. The only difference they can observe is the new fields described below. I prefer an explicit option to always creating plans. Silently adding views to every existing call would clutter project browsers for callers who only want datum levels, and it would change what they get today.

The plan needs a `ViewFamilyType` whose `ViewFamily` is `FloorPlan`. I resolve it once, with a `FilteredElementCollector` over `ViewFamilyType`, before the `if (!commit)` branch. It is a read-only lookup, so doing it before the preview lets the preview fail the same way a commit would. If the model has no floor plan type, the operation returns an error object in the same shape as the existing "Provide a level..." error. The alternative is to create the levels and skip the views. That would hand back a half-done result that looks like success, which is worse than refusing up front. When the flag is off, the lookup is skipped entirely, so a template without plan types still creates levels as before.

Inside the loop the view is created after the rename, not right after `Level.Create`. A plan view is probably named from the level's name at creation time. Creating it after the rename should give it the final name rather than Revit's default "Level N" name. If the rename was swallowed, the view simply follows whatever name the level kept. I read the view's id through `RevitCompat.IdStr` and its `Name` back from the created view, in the same spirit as the level name and elevation being read back rather than copied from the request.

The reported item gains `view_id` and `view_name`. Both are null when no view was requested, so the anonymous type keeps one shape. Each preview item gains `floor_plan`, which is true or false, so a caller can see what a commit would do. `Preview` and `Committed` themselves stay untouched. They are shared by the duct, ceiling, roof, pipe, grid, wall, room, floor and instance operations, and those callers must keep getting exactly what they get now.

On failure handling: `ViewPlan.Create` runs inside the same transaction as `Level.Create`. An exception from either leaves the `using` block before `Commit`, and the whole batch rolls back on dispose. The existing comment mentions only `Level.Create`, so I'll widen it. I'll also extend the header summary, so it no longer implies the report holds only id, name and elevation.

Take `{name: "L3", elevation: 3000, commit: true}`. It currently yields one item: `id`, `name` "L3", `elevation` 3000. With the new code and no flag, the same item comes back with `view_id` and `view_name` null and no view is made. Add `create_views: true` and the item carries the new view's id and a `view_name` that is probably "L3". The project gains one floor plan on that level. With `commit` false and `create_views: true`, the preview item reads `name` "L3", `elevation` 3000, `floor_plan` true.

A test should check several things:
- Without the flag, no `ViewPlan` appears and both view fields are null.
- With the flag on a batch of two levels, exactly two plans are created, each tied to its level's id.
- A view is named after the renamed level, not the default name.
- A document stripped of floor plan view types returns the error in both preview and commit mode and creates no levels.

@@ -2,7 +2,8 @@
  * Turns the request into one or more level specs, taken from a "levels" list or else from
  * top-level name/elevation, and returns an error when neither yields a spec. Without commit it
  * only echoes the specs back as a preview. With commit it creates every level inside one
- * transaction and reports each new level's id, final name and elevation read back in mm. Preview
+ * transaction and reports each new level's id, final name and elevation read back in mm, plus,
+ * when create_views is set, the id and name of a floor plan view made for that level. Preview
  * and Committed build the two response shapes, each carrying a mode and an item count.
  */
 using Autodesk.Revit.DB;
@@ -22,6 +23,9 @@
         {
             Document doc = app.ActiveUIDocument.Document;
             bool commit = ParameterHelpers.GetBool(parameters, "commit", false);
+            // Optional: also create a floor plan view for every new level, as drawing a level by
+            // hand in the Revit UI does.
+            bool createViews = ParameterHelpers.GetBool(parameters, "create_views", false);
 
             // Each entry: { name?, elevation (mm) } —
             // a single level uses the top-level name/elevation, a batch uses
@@ -43,11 +47,25 @@
             if (specs.Count == 0)
                 return new { error = "Provide a level 'name'/'elevation' or a 'levels' list." };
 
+            // The floor plan view type is resolved up front, so a model without one fails in
+            // preview as well as in commit, before any level is created.
+            ViewFamilyType planType = null;
+            if (createViews)
+            {
+                planType = new FilteredElementCollector(doc)
+                    .OfClass(typeof(ViewFamilyType))
+                    .Cast<ViewFamilyType>()
+                    .FirstOrDefault(v => v.ViewFamily == ViewFamily.FloorPlan);
+                if (planType == null)
+                    return new { error = "No floor plan view type found; cannot create plan views for the new levels." };
+            }
+
             if (!commit)
                 return Preview("levels", specs.Select(r => (object)new
                 {
                     name = ParameterHelpers.GetString(r, "name"),
                     elevation = ParameterHelpers.GetDouble(r, "elevation", 0.0),
+                    floor_plan = createViews,
                 }).ToList());
 
             var created = new List<object>();
@@ -65,13 +83,23 @@
                     // Revit assigned, and the report below shows whatever name the level actually
                     // has.
                     if (!string.IsNullOrEmpty(nm)) { try { level.Name = nm; } catch { } }
+                    string viewId = null, viewName = null;
+                    if (planType != null)
+                    {
+                        // Created after the rename so the view takes the level's final name.
+                        var plan = ViewPlan.Create(doc, planType.Id, level.Id);
+                        viewId = RevitCompat.IdStr(plan.Id);
+                        viewName = plan.Name;
+                    }
                     // The reported elevation is read back from the created level and converted to
-                    // mm, not copied from the request.
+                    // mm, not copied from the request. view_id/view_name stay null without create_views.
                     created.Add(new { id = RevitCompat.IdStr(level.Id), name = level.Name,
-                        elevation = Units.InternalToMm(level.Elevation) });
+                        elevation = Units.InternalToMm(level.Elevation),
+                        view_id = viewId, view_name = viewName });
                 }
-                // All levels are committed together; an exception from Level.Create leaves the
-                // block before Commit, and the uncommitted transaction is rolled back on dispose.
+                // All levels and plan views are committed together; an exception from
+                // Level.Create or ViewPlan.Create leaves the block before Commit, and the
+                // uncommitted transaction is rolled back on dispose.
                 t.Commit();
             }
             return Committed("levels", created);
